Expanding compressed data that has been cut short or damaged does not fail today. It quietly returns output that is shorter or wrong. When the input runs out, the bits already read are overwritten, so the end marker appears early and even a code that was fully present is dropped. Codes the compressor could never have written are decoded anyway. Both ExpandMemoryStream and Expand should decode everything that really is present and then raise an error for truncated or corrupt input. Complete compressor output must still expand exactly as it does now.

The expanders stop only when InputCode returns MAX_VALUE, the all-ones 15-bit code. InputCode keeps at least 25 bits ready. While m_nInputBitCount is 24 or less, it calls ReadByte, casts the result to uint and ORs it in at bit position 24 − m_nInputBitCount. At the end of the stream, ReadByte returns −1, and the cast turns that into 0xFFFFFFFF. Shifted left, that value sets every bit from the load position up to bit 31. Those include all the bits already held, so the whole held part of the buffer becomes ones. The next code taken from the top is then 32767, and the loop ends as if the stream had finished normally.

For complete compressor output this happens to work. The only time loading can run past the last byte is while the end marker is at the top of the buffer, and OR-ing ones into ones changes nothing. For truncated input the effect is destructive. Take "AB". The compressor emits 65, 66, the marker 32767 and 0, which is 60 bits, and OutputCode flushes 7 bytes. If only the first four bytes survive, the first InputCode loads all four (32 bits) and returns 65, leaving 17 real bits: all of code 66 and two bits of the marker. On the next call 17 ≤ 24, so ReadByte gives −1, and 0xFFFFFFFF << 7 turns those 17 bits into ones. The call returns 32767. The caller gets "A" with no error, although the 'B' was fully present in the input.

A second gap is in the decode loop. It treats any nCode >= nNextCode as the "string plus its own first byte" case. Only nCode == nNextCode can come from the compressor, because the compressor emits a code it has just created at most one step ahead of the expander. A larger code in a damaged stream is decoded from nNewCode as if it were that case. The output is wrong and nothing signals it. The first code has the same weakness. Anything other than the marker is cast to a byte and written. A first code of 300 would write byte 44, and later codes could send DecodeString into m_pPrefixCode entries left over from an earlier run, or from compression, which fills those arrays as a hash table.

I want the input side to stop inventing bits. In InputCode, a −1 from ReadByte will load zero bits. Those eight bits are counted in a new field, m_nInputPadBitCount. Padding is always loaded below everything already held, so the padded bits always sit at the bottom of the held bits. Before taking a code, InputCode checks whether m_nInputBitCount − m_nInputPadBitCount, the real bits held, is at least BITS. If it is not, the code would reach into padding, so the input ended inside a code, and an ApplicationException with "Unexpected end of compressed data" is thrown. When real bits are enough, the code comes entirely from real data. After the shift the real count drops by 15 and the pad count stays, and that is still correct because the padding stays at the bottom.

An obvious simpler option is to throw as soon as ReadByte returns −1. That would reject valid streams. The bits written after the marker are 15 minus the bits OutputCode leaves unflushed at the end, which is at most 7. So only 8 to 15 bits may follow the marker, giving 23 to 30 real bits from the marker's start. InputCode keeps loading until more than 24 are held, so reading the marker can legitimately run past the last byte. Padding has to be tolerated until a code actually needs it. Keeping the old all-ones padding and counting it would also be weaker. Ones padding can forge a marker, and there would be no reason to prefer it once the count exists. Zero padding leaves the real bits exactly as read.

The decode loop in both ExpandMemoryStream and Expand gets an explicit test before the existing special case. nCode > nNextCode throws ApplicationException "Invalid code N in compressed data", and the special case becomes nCode == nNextCode. Once the dictionary is full, nNextCode stays at MAX_CODE + 1, which is 32767. Any code that reaches the loop body is below that, because 32767 ends the loop. So neither test fires there, and the behaviour of a full dictionary is unchanged. The comment above the test gets a sentence explaining why a larger code means corrupt input, so it no longer implies that every undefined code is the special case.

The first code gets its own test in both expanders. The marker still means empty input and returns as before. Any other value above 255 throws "Invalid first code N in compressed data", because the compressor's dictionary starts empty and its first code is always a literal. The comment there, which says the first code is a one-byte string, gains that consequence.

Both expanders set m_nInputPadBitCount to 0 next to m_nInputBitCount and m_nInputBitBuffer. The field lives on the instance, and one Codec is reused across operations. Padding counted at the end of one run must not carry into the next.

For the four-byte "AB" example, the new code runs like this. The first call returns 65 as before. On the second call the −1 adds eight pad bits, so 25 bits are held, 17 of them real. That is enough, so 66 is returned and "B" is written. On the third call 10 bits are held, 2 real and 8 pad. Two more ends of stream bring the held count to 26 with 24 pad bits, leaving 2 real bits. That is below 15, so the exception is raised. The full seven-byte stream behaves as today. The second call reads the fifth byte and returns 66, and the third call reads bytes six and seven to reach 26 real bits and returns the marker without touching padding.

Empty compressed input deserves a note. A zero-length source used to produce an empty result, because every bit became a one and the first code read as the marker. Now the first call finds no real bits and throws. The compressor never writes fewer than three codes. Even for empty input it writes what reads back as the marker, followed by two more codes, and 45 bits means five bytes. So a zero-length stream is truncated data, and treating it as an error is consistent. The note for callers is that this case now throws. Output of the compressor for empty input still expands to nothing, because the −1 it passes to OutputCode sets the top 15 bits to ones.

Errors follow the file's existing path. Each throw is inside the method's try, is traced by the surrounding catch and rethrown. In Expand the finally block still closes both files, and the destination keeps whatever was written before the failure, as with any other exception there. The exception type is ApplicationException, the same type DecodeString already raises for an overlong chain, so callers that handle expansion failures see one consistent type.

The doc comments change to match. The summary of ExpandMemoryStream says that input ending before the marker, or holding an impossible code, raises an ApplicationException. The summary of InputCode describes zero padding and the reason a code that needs padding means the input was cut off. The comment on the new field says the padding lies below the real bits.

Tests should check several things. Compressing and then expanding arbitrary data, including empty input and input long enough to fill the dictionary, must round-trip through both memory-stream and file versions. Every proper prefix of a compressed stream that ends before the last bit of the end marker must throw rather than return shortened output. A stream whose second code exceeds 256, or whose first code is between 256 and 32766, must throw. The same Codec instance should expand a truncated stream, which throws, and then a valid one correctly, showing that the pad count is reset.

@@ -53,6 +53,12 @@
         /// </summary>
         private int m_nInputBitCount;
         private uint m_nInputBitBuffer;
+        /// <summary>
+        /// How many of the held input bits are zero padding loaded after the input stream ran
+        /// out. Padding is always loaded below the bits already held, so it lies below every real
+        /// bit.
+        /// </summary>
+        private int m_nInputPadBitCount;
 
         /// <summary>
         /// Pending output bits sit at the top of m_nOutputBitBuffer until a whole byte can be
@@ -267,7 +273,9 @@
         /// position until the end marker. Each code is decoded against the dictionary rebuilt so
         /// far. After its string is written, the previous code plus the first byte of this string
         /// becomes the next entry, in the same order the compressor created them. The returned
-        /// stream is positioned at its end.
+        /// stream is positioned at its end. Input that ends before the end marker, or that holds a
+        /// code the compressor could not have written, raises an ApplicationException instead of
+        /// yielding shortened or wrong output.
         /// </summary>
         public MemoryStream ExpandMemoryStream(MemoryStream InStream)
         {
@@ -276,6 +284,7 @@
             {
                 m_nInputBitCount = 0;
                 m_nInputBitBuffer = 0;
+                m_nInputPadBitCount = 0;
 
                 byte[] pDecodeStack = new byte[NMAX];
                 uint nNextCode = 256;
@@ -285,10 +294,14 @@
                 m_fOutputFile = new MemoryStream();
                 // An end marker as the first code means empty input. Otherwise the first code is
                 // a one-byte string, because the compressor's dictionary starts empty, so it is
-                // written directly as a byte.
+                // written directly as a byte. Any other code above 255 cannot start valid data.
                 uint nNewCode = InputCode();
                 if (nNewCode == MAX_VALUE)
                     return (MemoryStream)m_fOutputFile;
+                if (nNewCode > 255)
+                {
+                    throw new ApplicationException("Invalid first code " + nNewCode + " in compressed data");
+                }
                 byte cChar = (byte)nNewCode;
 
                 m_fOutputFile.WriteByte((byte)nNewCode);
@@ -299,8 +312,13 @@
                     // A code not yet defined can only be the one about to be created: the previous
                     // string plus its own first byte. Example: if the previous code decodes to
                     // "AB", the unknown code is "ABA". It is built by putting 'A' (cChar) at the
-                    // bottom of the stack and decoding "AB" above it.
-                    if (nCode >= nNextCode)
+                    // bottom of the stack and decoding "AB" above it. A code beyond that one was
+                    // never written by the compressor, so the input is corrupt.
+                    if (nCode > nNextCode)
+                    {
+                        throw new ApplicationException("Invalid code " + nCode + " in compressed data");
+                    }
+                    if (nCode == nNextCode)
                     {
                         pDecodeStack[0] = cChar;
                         nDecodeStackEnd = DecodeString(pDecodeStack, nNewCode, 1);
@@ -353,6 +371,7 @@
             {
                 m_nInputBitCount = 0;
                 m_nInputBitBuffer = 0;
+                m_nInputPadBitCount = 0;
 
                 byte[] pDecodeStack = new byte[NMAX];
                 uint nNextCode = 256;
@@ -365,6 +384,10 @@
                 uint nNewCode = InputCode();
                 if (nNewCode == MAX_VALUE)
                     return (true);
+                if (nNewCode > 255)
+                {
+                    throw new ApplicationException("Invalid first code " + nNewCode + " in compressed data");
+                }
                 byte cChar = (byte)nNewCode;
 
             m_fOutputFile.WriteByte((byte)nNewCode);
@@ -372,7 +395,11 @@
                 uint nCode;
                 while ((nCode = InputCode()) != MAX_VALUE)
                 {
-                    if (nCode >= nNextCode)
+                    if (nCode > nNextCode)
+                    {
+                        throw new ApplicationException("Invalid code " + nCode + " in compressed data");
+                    }
+                    if (nCode == nNextCode)
                     {
                         pDecodeStack[0] = cChar;
                         nDecodeStackEnd = DecodeString(pDecodeStack, nNewCode, 1);
@@ -499,7 +526,10 @@
         /// Returns the next 15-bit code. Whole bytes are loaded under the held bits while at most
         /// 24 bits are held, so at least 25 are available. The top 15 bits form the code and are
         /// shifted out. Example: starting empty, four bytes are read (32 bits), one code is taken
-        /// and 17 bits remain for the next call.
+        /// and 17 bits remain for the next call. Once the input is exhausted, zero bytes are loaded
+        /// and counted as padding. The end marker is followed by at least eight real bits, so
+        /// complete data never needs padding inside a code. A code that would need it was cut off,
+        /// and an ApplicationException is raised.
         /// </summary>
         uint InputCode()
         {
@@ -510,10 +540,23 @@
             {
                 while (m_nInputBitCount <= 24)
                 {
-                    uint nNextByte = (uint)m_fInputFile.ReadByte();
-
-                    m_nInputBitBuffer |= nNextByte << (24 - m_nInputBitCount);
+                    int nNextByte = m_fInputFile.ReadByte();
+                    // Past the end of the input nothing is left to load. Zero bits are counted in
+                    // as padding, so the bits already held stay exactly as they were read.
+                    if (nNextByte == -1)
+                    {
+                        m_nInputPadBitCount += 8;
+                        nNextByte = 0;
+                    }
+
+                    m_nInputBitBuffer |= (uint)nNextByte << (24 - m_nInputBitCount);
                     m_nInputBitCount += 8;
+                }
+                // The padding sits below all real bits. A code reaching into it was cut off by the
+                // end of the input, so the compressed data is incomplete.
+                if (m_nInputBitCount - m_nInputPadBitCount < BITS)
+                {
+                    throw new ApplicationException("Unexpected end of compressed data");
                 }
                 iReturnValue = m_nInputBitBuffer >> ((32 - BITS));
                 m_nInputBitBuffer <<= BITS;
